Reading, writing or deleting a registry value, and listing the names under a path, all leave the opened key unclosed whenever the operation on it throws. For values, the exception is swallowed, so nobody learns that a key is still held. The two name listings also let the exception escape to the caller, although a path that cannot be opened gives them an empty array. Every one of these calls should release the key it opened, whatever happens, and should report failure only through its documented null, false or empty result. Successful calls must behave as they do now.

The class promises one contract for its low-level calls: open a key, work on it, close it, and turn failures into null, false or empty results. The header comment says so. The code only keeps that promise when nothing goes wrong between the open and the close, and each method spells out its own version of the sequence, so the gaps differ from method to method.

GetObject, SetValue and DeleteValue share one shape. The work and the Close sit one after the other inside a try, and an empty catch follows. If GetValue, SetValue or DeleteValue on the key throws, control jumps straight to the catch and Close never runs. The caller receives null, false or nothing at all, which looks like an ordinary failure, while the key stays open until something else gets rid of it.

GetSubKeyNames and GetValueNames have the opposite fault as well. They have no try around the listing, so an exception there skips Close and also reaches the caller. Yet the same methods return an empty array when the path cannot be opened, precisely so that callers never have to handle failure. A caller that loops over the returned names, as one does with sub-keys of a software path under LocalMachine, has every reason to expect an empty loop here.

A concrete case is DeleteValue(root, "Software\\App", "Old") when "Old" is not there. The Windows store probably throws for a missing value name; that still has to be checked in its key wrapper. If it does, today the key is opened for writing, the delete throws, the catch swallows it and the writable key is left open. Under the new lines the same call opens the same key, the delete throws, Close runs on the way out, and the caller still sees a quiet return.

The second case is GetSubKeyNames(RegistryRootEnum.LocalMachine, "Software\\App") where the key opens but the listing throws, for example because the key is deleted in between. Today the exception travels to the caller and the key is not closed. Afterwards the key is closed and the result is an array of length zero, the same answer as for a path that does not open. This is the one difference that callers can notice in practice.

I could put a finally into each of the five methods and stop there. That fixes the leak, but it leaves the same nested try, null check, close and catch written out again and again, and that repetition is what lets one method differ from the others, as the listings do now. I prefer to state the rule once and let each method contribute only the operation it performs on the key and the result that means failure.

There are really two kinds of key in play, and they must not be mixed. The root key belongs to the shared store and must never be closed by these methods; the sub-key belongs to whoever opened it. So I want two small private helpers. OnRootKey finds the root, runs the work and never closes anything. OnSubKey takes a key that is already open, runs the work and always closes it. Folding them into one helper with a flag would make it easy to close a root by accident.

OpenSubKey, CreateSubKey and DeletePath go through OnRootKey. Their behaviour does not change: the root lookup still happens inside the try, a missing root still gives null or does nothing, and any exception is still swallowed. OpenSubKey and CreateSubKey keep handing an open key to their caller, so the duty to close it stays with that caller. Moving them is worthwhile because then the root rule also lives in a single place.

A using block would be the usual way to tie a key's lifetime to a scope, but these lines only ever call Close on an IRegistryKey, and nothing in them shows that the interface is disposable. Relying on that would mean touching the interface and both stores. A finally with Close needs nothing beyond what the methods already call, and Func comes from the System namespace.

Close itself can throw, and that deserves care for writes. Today SetValue returns true only after Close has succeeded, so a store that writes its data out at that moment can still report a failed write as false. In OnSubKey the finally runs while the return is under way, and an exception from Close replaces that return and lands in the outer catch, which gives the failure value. SetValue therefore keeps answering false in that case, and GetObject keeps answering null.

DoesPathExist has no work between open and close, so it cannot skip its Close. The only exception that escapes it now is one from Close itself. Through the helper that turns into false, in line with the way the other calls treat a failing Close. A path that opens and closes normally still gives true, and a path that does not open still gives false.

I keep the bare catch and add no logging or filtering. The contract of these calls is to stay silent, and narrowing the exception types would let some failures through that callers are shielded from today. I also leave signatures, argument order and the read-only or writable mode alone: reads and listings open with false, a delete opens with true, and SetValue still goes through CreateSubKey so that a missing path exists before the write. Existing callers compile and get their values as before.

The text of the comments has to follow. The header should say that keys are closed even when the work fails, and that the two calls which return a key leave closing to the caller, since the present wording claims that every call closes its key. The remark in DoesPathExist about failures to open should cover closing too. The notes on why SetValue creates the path and on what the two stores return from GetValue remain true and stay with their methods.

Tests should use a fake key that counts Close calls and can be told to throw from any one operation. For each of the read, write, delete and two listing calls, a throwing operation must give exactly one Close and the documented result: null, false, a quiet return or an empty array. A throwing Close must make SetValue return false. A successful call must return the value or names unchanged with one Close, and the root key must never see a Close at all.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to a key-value store that is either the Windows registry or an ini file,
  * chosen once and kept in a lazily built IRegistry. The low-level calls take a root hive and a
- * path; each opens a key, works on it, closes it and turns failures into null, false or empty
- * results. The relative calls work under a global base key, set directly or read by
+ * path; each opens a key, works on it, closes it even when the work fails, and turns failures into
+ * null, false or empty results. OpenSubKey and CreateSubKey are the exception: they hand the open
+ * key to the caller, who closes it. The relative calls work under a global base key, set directly or read by
  * InitGlobalRegistryKey. That key's hive is resolved once and kept until the base key or the store
  * choice changes. Typed getters and setters store booleans and integers as decimal strings, and
  * some keep a per-process cache of values.
@@ -178,6 +179,57 @@
 			return RegistryRootEnum.LocalMachine;
 		}
 
+		/// <summary>
+		/// Runs work on the store's root key for the given root and path.
+		/// 
+		/// The root key belongs to the shared store, so it is never closed here.
+		/// </summary>
+		/// <param name="root"></param>
+		/// <param name="path">used only to find the hive when root is Install</param>
+		/// <param name="work">receives the root key, never null</param>
+		/// <param name="failure">returned when the store has no such root or anything throws</param>
+		/// <returns>the result of work, or failure</returns>
+		private static T OnRootKey<T>(RegistryRootEnum root, String path, [NotNull] Func<IRegistryKey, T> work, T failure)
+		{
+			try
+			{
+				IRegistryKey rootKey = EnumToKey(root, path);
+				if (rootKey != null)
+					return work(rootKey);
+			}
+			catch { }
+			return failure;
+		}
+
+		/// <summary>
+		/// Runs work on a sub-key that was just opened or created, and closes that sub-key whether
+		/// or not work throws.
+		/// </summary>
+		/// <param name="subKey">the open key, or null if it could not be opened</param>
+		/// <param name="work">receives the open key, never null; must not close it</param>
+		/// <param name="failure">returned when subKey is null, or when work or Close throws</param>
+		/// <returns>the result of work, or failure</returns>
+		private static T OnSubKey<T>([CanBeNull] IRegistryKey subKey, [NotNull] Func<IRegistryKey, T> work, T failure)
+		{
+			if (subKey == null)
+				return failure;
+			try
+			{
+				try
+				{
+					return work(subKey);
+				}
+				finally
+				{
+					// An exception from Close replaces the pending result and ends in the outer
+					// catch, so a write that fails on closing is not reported as done.
+					subKey.Close();
+				}
+			}
+			catch { }
+			return failure;
+		}
+
 		[CanBeNull]
 		private static IRegistryKey EnumToKey(RegistryRootEnum root, String path)
 		{
@@ -192,77 +244,44 @@
 		[CanBeNull]
 		public static IRegistryKey OpenSubKey(RegistryRootEnum root, [NotNull] String path, Boolean writable)
 		{
-			try
-			{
-				// The root key belongs to the shared store and is not closed here; only the
-				// returned sub-key is the caller's, and the caller must Close it.
-				IRegistryKey RegistryKey = EnumToKey(root, path);
-				if (RegistryKey != null)
-					return RegistryKey.OpenSubKey(path, writable);
-			}
-			catch { }
-			return null;
+			// The returned sub-key is the caller's, and the caller must Close it; a missing path
+			// or any exception gives null.
+			return OnRootKey<IRegistryKey>(root, path, rootKey => rootKey.OpenSubKey(path, writable), null);
 		}
 
 		[CanBeNull]
 		public static IRegistryKey CreateSubKey(RegistryRootEnum root, [NotNull] String path)
 		{
-			try
-			{
-				// Opens the path for writing, creating it if missing, as the store's CreateSubKey
-				// does; any exception becomes null.
-				IRegistryKey RegistryKey = EnumToKey(root, path);
-				if (RegistryKey != null)
-					return RegistryKey.CreateSubKey(path);
-			}
-			catch { }
-			return null;
+			// Opens the path for writing, creating it if missing, as the store's CreateSubKey
+			// does; any exception becomes null. The caller must Close the returned key.
+			return OnRootKey<IRegistryKey>(root, path, rootKey => rootKey.CreateSubKey(path), null);
 		}
 
 
 		public static Boolean DoesPathExist(RegistryRootEnum root, [NotNull] String path)
 		{
-			// Opens read-only and closes at once; any failure to open, including an exception
-			// swallowed in OpenSubKey, reads as false.
-			IRegistryKey rk = OpenSubKey(root, path, false);
-			if (rk != null)
-			{
-				rk.Close();
+			// Opens read-only and closes at once; any failure to open or close, including an
+			// exception swallowed in OpenSubKey, reads as false.
+			return OnSubKey<Boolean>(OpenSubKey(root, path, false), rk => true, false);
+		}
+
+		public static void DeletePath(RegistryRootEnum root, [NotNull] String path)
+		{
+			// Removes the path and everything below it; a missing path or any error is ignored,
+			// and so is the result.
+			OnRootKey<Boolean>(root, path, rootKey =>
+			{
+				rootKey.DeleteSubKeyTree(path);
 				return true;
-			}
-			return false;
-		}
-
-		public static void DeletePath(RegistryRootEnum root, [NotNull] String path)
-		{
-			try
-			{
-				// Removes the path and everything below it; a missing path or any error is
-				// ignored.
-				IRegistryKey rk = EnumToKey(root, path);
-				if (rk != null)
-					rk.DeleteSubKeyTree(path);
-			}
-			catch { }
+			}, false);
 		}
 
 		[CanBeNull]
 		public static Object GetObject(RegistryRootEnum root, [NotNull] String path, [NotNull] String key)
 		{
-			try
-			{
-				IRegistryKey reg = OpenSubKey(root, path, false);
-				if (reg != null)
-				{
-					// The file store returns strings, while the Windows store may return other
-					// types, which GetValue turns into text with ToString.
-					Object obj = reg.GetValue(key);
-					reg.Close();
-					return obj;
-				}
-			}
-			catch { }
-			return null;
+			// The file store returns strings, while the Windows store may return other types,
+			// which GetValue turns into text with ToString.
+			return OnSubKey<Object>(OpenSubKey(root, path, false), rk => rk.GetValue(key), null);
 		}
 
 
@@ -276,61 +295,39 @@
 
 		public static Boolean SetValue(RegistryRootEnum root, [NotNull] String path, [NotNull] String key, [NotNull] String value)
 		{
-			try
-			{
-				// CreateSubKey is used instead of OpenSubKey so that a missing path exists before
-				// the value is written.
-				IRegistryKey rk = CreateSubKey(root, path);
-				if (rk != null)
-				{
-					rk.SetValue(key, value);
-					rk.Close();
-					return true;
-				}
-			}
-			catch { }
-			return false;
+			// CreateSubKey is used instead of OpenSubKey so that a missing path exists before the
+			// value is written. True means that both the write and the closing succeeded.
+			return OnSubKey<Boolean>(CreateSubKey(root, path), rk =>
+			{
+				rk.SetValue(key, value);
+				return true;
+			}, false);
 		}
 
 		public static void DeleteValue(RegistryRootEnum root, [NotNull] String path, [NotNull] String key)
 		{
-			try
-			{
-				IRegistryKey rk = OpenSubKey(root, path, true);
-				if (rk != null)
-				{
-					rk.DeleteValue(key);
-					rk.Close();
-				}
-			}
-			catch { }
+			// A missing path, a missing value or any other error is ignored, and so is the result;
+			// the key is closed in every case.
+			OnSubKey<Boolean>(OpenSubKey(root, path, true), rk =>
+			{
+				rk.DeleteValue(key);
+				return true;
+			}, false);
 		}
 
 		[NotNull]
 		public static String[] GetSubKeyNames(RegistryRootEnum root, [NotNull] String path)
 		{
-			IRegistryKey rk = OpenSubKey(root, path, false);
-			if (rk != null)
-			{
-				String[] returnValue = rk.GetSubKeyNames();
-				rk.Close();
-				return returnValue;
-			}
-			// A missing or unopenable path gives an empty array rather than null.
-			return new String[0];
+			// A missing or unopenable path, or a listing that fails, gives an empty array rather
+			// than null or an exception.
+			return OnSubKey<String[]>(OpenSubKey(root, path, false), rk => rk.GetSubKeyNames(), new String[0]);
 		}
 
 		[NotNull]
 		public static String[] GetValueNames(RegistryRootEnum root, [NotNull] String path)
 		{
-			IRegistryKey rk = OpenSubKey(root, path, false);
-			if (rk != null)
-			{
-				String[] returnValue = rk.GetValueNames();
-				rk.Close();
-				return returnValue;
-			}
-			return new String[0];
+			// Fails the same way as GetSubKeyNames: with an empty array.
+			return OnSubKey<String[]>(OpenSubKey(root, path, false), rk => rk.GetValueNames(), new String[0]);
 		}
 
 		/// <summary>
